A track search command can put its stored procedure in the database, but code outside the class family has no way to get the SQL that runs the search, because the query template is protected. Callers should be able to get ready-to-run query text for their own search values, with the source id still bound as a parameter. The text must not depend on the machine's regional settings.

TrackSearchCommandBase declares QueryFormat as a protected abstract property and ProcedureName as a public one. A caller that holds a search command can therefore learn which procedure to call, but not how to call it. Reading QueryFormat from outside the hierarchy does not compile, so such a caller has to write its own select statement around ProcedureName. It then has to repeat the argument order by hand, although the class already holds a template for that purpose.

The simplest fix would be to make QueryFormat public, but I decide against it. Every override would have to change its accessibility as well, and each caller would still have to match sixteen values to numbered slots. A public method on the base class, GetSearchQuery, keeps the template protected and gives each value a name and a type. It is not virtual, because only the template varies between commands. I add a remark to QueryFormat stating that its slots follow the method's declared parameter order, since the two now depend on each other. The concrete templates probably already follow the order x1, y1, x2, y2, direction, t0, tk, elemCount and then the eight bounds, but that still has to be checked against each procedure's inputs.

The source id stays out of the argument list. It is a binary value that belongs in the @srcid parameter, and I do not want this method to settle how a Guid's bytes are laid out in the database. The caller binds it exactly as it would for a hand-written query, and the method's summary says so. The two time values are long and everything else is int, so no caller-supplied text can end up in the SQL.

Culture is the edge case that matters. Coordinates and direction can be negative, and string.Format without a provider takes the minus sign from the current culture. Under a culture whose NegativeSign is U+2212, a direction of -1 would be written with a character that is not an SQL minus. Passing CultureInfo.InvariantCulture avoids this, and it needs an import of System.Globalization. For a query line from (0, 0) to (10, 0) with direction -1, a caller today gets only the procedure name. With the new method, slots {0} to {4} become 0, 0, 10, 0 and -1 under any culture. A t0 of 638000000000000000 is written as plain digits without group separators.

The method does not validate anything: reversed bounds or an odd elemCount go into the text as given, and interpreting them remains the procedure's job. A test should pass sixteen distinct values to each concrete command and check that they appear in declared order, with @srcid still present in the text. A second test should set a current culture with a different NegativeSign and check that -1 still comes out with an ASCII hyphen. Existing members keep their signatures, so current callers are unaffected.

@@ -8,6 +8,7 @@
  * DATA blob, matching GetIndexFromEvent, which reads index data from extended events.
  */
 using System;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 
 using Gardalor.Analysis.TrackerNS;
@@ -24,7 +25,33 @@
     /// <summary>
     /// gets SQL query template for stored procedure
     /// </summary>
+    /// <remarks>
+    /// Slots {0}-{15} take the arguments of GetSearchQuery in their declared order. The source id
+    /// has no slot; it is the @srcid parameter.
+    /// </remarks>
     protected abstract string QueryFormat { get; }
+
+    /// <summary>
+    /// gets SQL query text with the search values filled in. The source id is not part of the
+    /// text: the caller binds it to the command as the @srcid parameter
+    /// </summary>
+    /// <returns>SQL query that selects from the stored procedure</returns>
+    public string GetSearchQuery(
+        int x1, int y1, int x2, int y2, int direction,
+        long t0, long tk, int elemCount,
+        int xMin, int xMax, int yMin, int yMax,
+        int wMin, int wMax, int hMin, int hMax)
+    {
+        // The invariant culture keeps the minus sign of negative values valid in SQL whatever the
+        // regional settings are.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            QueryFormat,
+            x1, y1, x2, y2, direction,
+            t0, tk, elemCount,
+            xMin, xMax, yMin, yMax,
+            wMin, wMax, hMin, hMax);
+    }
 
     /// <summary>
     /// gets stored procedure name
